The document tab view decides silently whether to merge or unmerge the main ribbon when a tab is activated. It also silently refuses controls whose type is on the invalid list. When the ribbon shows the wrong editor's tabs, or a control never becomes a tab, nothing records why. Each of these decisions should leave a trace line that names the control involved.

`AddDocument` asks `InvalidDocumentTypes` whether any listed type matches the control and, if one does, returns null with no further word. A caller that gets null back cannot tell which listed type matched. Someone watching the UI just sees a control that never turns into a tab. In `DrawerTabbedView_DocumentActivated`, the handler picks the child ribbon and then takes one of four paths. It skips because `Ribbon` is null, skips because `adding` is set, merges `childRibbon`, or calls `UnMergeRibbon`. None of them says which one it took. The `adding` skip deserves the most attention. It relies on the caller, probably `FormMain.OpenFile` or `NewVtkEdit`, doing the merge itself. If a caller forgets, the ribbon stays on the previous editor, and only a log line saying that activation deferred to the caller would show it.

I will write to `System.Diagnostics.Trace` under the category `DrawerTabbedView`. `Trace`, unlike `Debug`, stays in release builds, so a listener configured in the field can still capture it. I will spell the namespace out in full, as the file already does with its base class, so no new using is needed. A small private static helper `WriteTrace` keeps each call to one line and fixes the category in one spot. For the rejection, I will switch `Any` to `FirstOrDefault`. That keeps the test the same but hands back the matching type, so the message can name both the control's type and the listed type. A null control still matches nothing, because `IsInstanceOfType(null)` is false, so it passes through to `base.AddDocument` exactly as today.

In the activation handler, I will unfold the nested `if (Ribbon != null && !adding)` into one chain. The chain checks `Ribbon == null` first, then `adding`, then whether `childRibbon` is present, and otherwise unmerges. These are the same four outcomes as the nested form, tested in the same order, so `MergeRibbon` and `UnMergeRibbon` run in exactly the cases they run now. `OtherDocumentActivated` is still invoked last, every time. The document name comes from `e.Document.Control?.GetType().Name`, and a document without a control reads "no control" instead of throwing. The switch above already tolerates that case through `_`.

Two examples show the difference. First, a `UCDrawEdit` is added through `AddDocument`, and its activation fires while `adding` is true. Today nothing is merged and nothing is said. Afterwards nothing is merged either, but the trace reads "DrawerTabbedView: UCDrawEdit activated while being added; its ribbon is left to the caller to merge." Second, the user clicks back to a `UCVtkEdit` tab while `Ribbon` is set. Today `MergeRibbon(vtkEdit.RibbonControlMain)` runs silently. Afterwards the same call runs, preceded by "DrawerTabbedView: UCVtkEdit activated; merging its ribbon."

A test should attach a listener to `Trace.Listeners` and check several things: one line per activation, the right wording for each of the four branches, and that `MergeRibbon` and `UnMergeRibbon` still fire only where they did before. It should also add a control of a listed type and confirm that the result is still null and that the rejection line names both types. `DocumentRemoved` stays untouched, because its single unmerge is already easy to follow.

@@ -44,8 +44,10 @@
 
         public override BaseDocument AddDocument(Control control)
         {
-            if (InvalidDocumentTypes.Any(type => type.IsInstanceOfType(control)))
+            Type invalidType = InvalidDocumentTypes.FirstOrDefault(type => type.IsInstanceOfType(control));
+            if (invalidType != null)
             {
+                WriteTrace($"{control.GetType().Name} is not adopted as a document because it is a {invalidType.Name}.");
                 return null;
             }
             // Whoever adds a document merges its ribbon itself (FormMain.OpenFile, NewVtkEdit), so
@@ -70,18 +72,31 @@
                 UCVtkEdit vtkEdit => vtkEdit.RibbonControlMain,
                 _ => null
             };
-            if (Ribbon != null && !adding)
+            string documentName = e.Document.Control?.GetType().Name ?? "no control";
+            if (Ribbon == null)
             {
-                if (childRibbon != null)
-                {
-                    Ribbon.MergeRibbon(childRibbon);
-                }
-                else
-                {
-                    Ribbon.UnMergeRibbon();
-                }
+                WriteTrace($"{documentName} activated; no main ribbon is set, so nothing is merged.");
+            }
+            else if (adding)
+            {
+                WriteTrace($"{documentName} activated while being added; its ribbon is left to the caller to merge.");
+            }
+            else if (childRibbon != null)
+            {
+                WriteTrace($"{documentName} activated; merging its ribbon.");
+                Ribbon.MergeRibbon(childRibbon);
+            }
+            else
+            {
+                WriteTrace($"{documentName} activated; it has no ribbon, so the main ribbon is unmerged.");
+                Ribbon.UnMergeRibbon();
             }
             OtherDocumentActivated?.Invoke(this, e);
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(DrawerTabbedView));
         }
 
         private void DrawerTabbedView_DocumentRemoved(object sender, DocumentEventArgs e)
